Warning messages from the update scripts are sometimes lost or logged wrongly. When the server delivers several messages in one info event, only the first is checked for the warning prefix. Each warning should be logged on its own, with its prefix removed.

The InfoMessage handler tests `e.Message` as one string. That property joins the text of every entry in `e.Errors` with line breaks, and the server often batches several PRINT or low-severity messages into one event. So the prefix check only looks at the start of the first message. If the first message is a warning, the whole joined block goes into `m_InfoWarnings` as one entry, and later lines keep their own prefixes. If the first message is not a warning, every warning after it is dropped.

Take an event whose messages are "MGSWARNING:Index rebuilt" and "mgswarning:Stats stale". Today the log gets a single entry, "Index rebuilt" followed by a line break and "mgswarning:Stats stale". Now take "Row count 5" followed by "mgswarning:Stats stale". Today nothing is logged at all. After the fix, the first event logs "Index rebuilt" and "Stats stale" as two entries, and the second logs "Stats stale".

The collection is already there in `e.Errors`, and each `SqlError` has its own `Message`. So the handler should loop over it and apply the prefix rule to each message. I considered splitting `e.Message` on line breaks instead. I rejected that because a single server message can itself contain line breaks, and splitting would cut it apart. While reworking the test, I am also replacing `ToLower().StartsWith(...)` with `StartsWith(c_Warningprefix, StringComparison.OrdinalIgnoreCase)`. `ToLower` depends on the current culture. Under a Turkish culture, "MGSWARNING" lowercases the I to a dotless i, so it never matches. The ordinal ignore-case comparison also avoids lowercasing the whole message just to check its start.

With that comparison, the comment on `c_Warningprefix` becomes false, because nothing lowercases the message any more. I am rewording it to say the prefix is matched at the start of each message, ignoring case. The order of `m_InfoWarnings` still follows the order of the errors within each event, so the log order is preserved. A test should raise an event with two prefixed messages and expect two entries without prefixes. It should raise a mixed event and expect only the warning. It should check that uppercase prefixes match under a Turkish culture.

@@ -18,7 +18,7 @@
     public class DatabaseUpdater
     {
 		/// <summary>
-		/// Compared against lowercased message text, so the prefix must stay lower case.
+		/// Matched at the start of each individual server message, ignoring case.
 		/// </summary>
 		private const string c_Warningprefix = "mgswarning:";
         // Collection of individual update steps, which make up the procedure 
@@ -75,11 +75,17 @@
 
 		private void sqlConnection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
 		{
-			// The prefix test ignores case, and the prefix is cut off before the message is
-			// stored. For example, "MGSWARNING:Index rebuilt" is stored as "Index rebuilt".
-			if (e.Message.ToLower().StartsWith(c_Warningprefix))
+			// One event can carry several server messages, and e.Message joins them all into one
+			// text, so each message in e.Errors is tested on its own. The prefix test ignores
+			// case, and the prefix is cut off before the message is stored. For example,
+			// "MGSWARNING:Index rebuilt" is stored as "Index rebuilt".
+			foreach (SqlError error in e.Errors)
 			{
-				m_InfoWarnings.Add(e.Message.Substring(c_Warningprefix.Length));
+				string message = error.Message;
+				if (message.StartsWith(c_Warningprefix, StringComparison.OrdinalIgnoreCase))
+				{
+					m_InfoWarnings.Add(message.Substring(c_Warningprefix.Length));
+				}
 			}
 		}
 
